Saving report templates can destroy the ones already there. When templates fail to load, the user gets an error and a collection that may be empty, and the next save writes it over the originals. A save to a file that breaks off midway also loses the earlier content, and a template file that fails to parse during checking is left open.

Templates that could not be read should survive as a numbered copy, with its path in the log, before they are replaced. A failed save should leave the earlier content recoverable. If the old templates cannot be preserved, the save should fail with the usual error.

LoadReports always hands back an RPReports object. On an exception it logs, shows a message box and returns the object in whatever state the failed load left it, which is probably empty or only partly filled. Nothing records that the load went wrong, so the caller gets an object that looks just like a successfully loaded one.

That matters because of what happens next. ReportsCollection takes the result of LoadReports for a location and later passes a collection for a location to SaveReports. SaveReports calls SaveToFile on that location, or assigns a fresh string to PMDrawing.Reports, without looking at what is being replaced. A load that failed for any reason therefore turns the next save into a deletion of templates the user never got to see.

There is a second way to lose a file. SaveToFile is called directly on the target path, so if it throws after it has begun writing, the old content is probably already truncated. The error is shown, but there is nothing to go back to.

Take C:\Reports\team.xml holding the 28 characters <reports version="1"><report, cut off in the middle of a tag. Today LoadReports shows the parse error and returns the object, and a later SaveReports with that path writes the new collection over those 28 bytes. With the change, the failed load is remembered under that path, and the save first writes the same 28 bytes to C:\Reports\team.xml.copy1, logs that path and only then calls SaveToFile. If copy1 already exists from an earlier incident, the name becomes team.xml.copy2, so no copy ever replaces another.

I considered having the save check whether the existing content can be parsed, instead of remembering the failed load. That misses the worst case: a share that is unreachable for a moment makes the load fail, the file is perfectly healthy when the save runs, and a check at that point finds nothing wrong while an empty collection goes over it. What makes the save dangerous is the failed load, so that is the fact to keep. A successful load of the same location clears it again.

Refusing to save after a failed load would be simpler, but it leaves the user stuck: a drawing with damaged stored templates could never receive new ones. Keeping a copy lets the work continue and loses nothing. File locations are compared without regard to case, since the same Windows path can be spelled either way, and the drawing gets its own flag because its location is null.

For the drawing there is no neighbouring file, so its stored text goes, exactly as it stands, into a numbered file whose path comes from Preferences.Instance.GetFilePath, which CheckReportsFile already uses to resolve template names. It still has to be checked that this method returns a usable path for a file that does not exist yet. If it does not, writing the copy throws and the drawing keeps its old templates, which is the safe way to fail. I serialise the new collection before making that copy, so a serialisation error leaves no stray file behind.

For the interrupted write, writing to a temporary file and swapping it in is the usual answer. It would mean passing SaveToFile a different path from the one it gets today, and I do not know whether RPReports keeps that path or cares about the extension. It would also need the right to create files in the target folder on every save. Holding the old bytes in memory and writing them back on an exception avoids both, and template files are probably small. The price is that a process killed in the middle of the write is not covered.

As a second example, take a 5000-byte file where SaveToFile throws after 1200 bytes. Today the file probably stays at 1200 bytes. Under the new lines the 5000 bytes read beforehand no longer match what is on disk, so they are written back and the exception is rethrown with throw, which keeps its message for the message box. If the file is read-only and SaveToFile never touched it, the content still matches and nothing is written.

Writing back can fail too, for instance when the disk is full or a writer was left open by the failed save. The old bytes then go to a numbered copy in the temp folder and its path is logged. If even that fails, the later exception is the one the user sees, while the failure to write back is already in the error log.

The moment at which the memory of a failed load is cleared needs care. It goes as soon as the copy exists, so a save that fails and is retried does not produce a second identical copy. If the file does not exist at that moment there is nothing to copy, and I leave the entry in place until a save succeeds, because the path may only be unreachable for now. For the same reason I do not delete a partial file when no earlier content was found: it might be a file that has just become reachable again.

CheckReportsFile belongs to the same problem. It calls Close on the XmlTextReader only after Load returns, so a malformed file skips the Close and its handle stays open until the reader is collected. That can block the very save meant to repair the file. Closing in a finally fixes it, and the exception still travels on as it does now, so the validation result does not change.

One difference is visible to callers. An existing file that can be written but not read could probably be saved over before; now reading its old content throws and the save ends in the usual error. I accept that, because otherwise content would be replaced that nobody could preserve. The signatures of LoadReports and SaveReports stay as they are, so ReportsCollection needs no change, and a save after a clean load leaves no extra files.

Tests should pin down that a failed load followed by a save leaves a copy with byte-identical content, that a second incident takes the next number, and that a clean load followed by a save creates no copy. A collection whose file write throws partway should leave the previous bytes in place. For the drawing, the copied text should equal the old value of PMDrawing.Reports. Finally, a malformed file should be open for exclusive writing straight after CheckReportsFile returns false.

@@ -4,13 +4,15 @@
  * before it is opened. It also starts a report for the whole diagram, the active process level or
  * the current selection. Each report start checks the reporting license feature, collects BPMN
  * elements and opens the report dialog modally. Failures are logged and shown in a message box
- * rather than thrown to the caller.
+ * rather than thrown to the caller. Templates that could not be loaded are copied to a numbered
+ * file before a save replaces them, and a failed save to a file puts the earlier content back.
  */
 using System;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 using PelvoLin.ProcessModeler.Common.Logger;
 using PelvoLin.ProcessModeler.Common.Localization;
@@ -32,7 +34,18 @@
 	/// </summary>
 	public class ReportingHelper
 	{
+		/// <summary>
+		/// Name, below the preference file path, for copies of unreadable reports of a drawing.
+		/// </summary>
+		private const string DrawingReportsCopyName = "drawing-reports";
+
 		private VisioDocument visioDocument;
+
+		// Files whose last load failed. Windows paths do not distinguish case, so neither do the keys.
+		private Hashtable unreadableFiles = new Hashtable( StringComparer.OrdinalIgnoreCase );
+
+		// True when the last load of the reports stored in the drawing failed.
+		private bool drawingReportsUnreadable = false;
 
 		#region Constructor
 
@@ -52,7 +65,10 @@
 		/// Loads RPReports from stencil or from file.
 		/// </summary>
 		/// <param name="location">Path of the file to load or null if the reports should be loaded from stencil file.</param>
-		/// <returns>loaded reporting templates</returns>
+		/// <returns>
+		/// loaded reporting templates; after a failed load the collection may be empty or incomplete,
+		/// and the next save to the same location first keeps a copy of what could not be read
+		/// </returns>
 		public RPReports LoadReports( string location )
 		{
 			// Created before the try block so the caller always gets an object back; when loading
@@ -76,11 +92,16 @@
 				{
 					reports.LoadFromFile( location );
 				}
+
+				SetReportsUnreadable( location, false );
 			}
 			catch ( Exception e )
 			{
 				PMLogger.Instance.ErrorLog( GetType(), e.Message );
 				PMLogger.Instance.DebugLog( e );
+				// The returned object does not hold the stored templates, so a later save must not
+				// simply replace them.
+				SetReportsUnreadable( location, true );
 				PMLogger.Instance.InfoLog( CoreResourceHelper.Instance.GetStringValue( "pm.reporting.input.error.title" ) );
 				MessageBox.Show( e.Message, CoreResourceHelper.Instance.GetStringValue( "pm.reporting.input.error.title" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
 			}
@@ -89,7 +110,9 @@
 		}
 
         /// <summary>
-        /// Saves RPReports to stencil or to file.
+        /// Saves RPReports to stencil or to file. Templates at the location that could not be
+        /// loaded before are copied to a numbered file first; if that is not possible, nothing is
+        /// saved. When writing a file fails, its earlier content is put back.
         /// </summary>
         /// <param name="reports">RPReports to save.</param>
         /// <param name="location">Path of the file to save or null if the reports should be saved to stencil file.</param>
@@ -101,12 +124,14 @@
                 // drawing, and any other location writes to that file.
                 if (location == null)
                 {
+                    // Serialized first, so that a failure here leaves no needless copy behind.
                     string xmlString = reports.GetXmlBase64Encoded();
+                    KeepUnreadableDrawingReports();
                     visioDocument.PMDrawing.Reports = xmlString;
                 }
                 else
                 {
-                    reports.SaveToFile(location);
+                    SaveReportsToFile(reports, location);
                 }
             }
             catch (Exception e)
@@ -135,6 +160,7 @@
 		/// Validates in three stages, each showing its own error and returning false. The file must
 		/// exist under the preference file path. It must then parse as XML whose root is "reports"
 		/// with a "version" attribute. Finally that root must pass RPReports.CheckReportsVersion.
+		/// The file is closed again in every case, so a rejected file can be replaced at once.
 		/// </summary>
 		public bool CheckReportsFile( string filename )
 		{
@@ -153,8 +179,15 @@
 				// With no resolver set, the reader does not fetch external resources referenced by
 				// the document while loading.
 				xmlTextReader.XmlResolver = null;
-				xmlDoc.Load( xmlTextReader );
-				xmlTextReader.Close();
+				try
+				{
+					xmlDoc.Load( xmlTextReader );
+				}
+				finally
+				{
+					// A malformed file makes Load throw; an open reader would keep the file in use.
+					xmlTextReader.Close();
+				}
 				if ( xmlDoc.DocumentElement.Name != "reports" || !xmlDoc.DocumentElement.HasAttribute( "version" ) )
 				{
 					MessageBox.Show( CoreResourceHelper.Instance.GetStringValue( "pm.reporting.open.reports.error" ), CoreResourceHelper.Instance.GetStringValue( "pm.reporting.open.reports.error.title" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -242,6 +275,153 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers whether the last load from the location failed.
+		/// </summary>
+		/// <param name="location">Path of the file or null for the reports stored in the drawing.</param>
+		/// <param name="unreadable">true after a failed load, false after a successful one.</param>
+		private void SetReportsUnreadable( string location, bool unreadable )
+		{
+			if ( location == null )
+			{
+				drawingReportsUnreadable = unreadable;
+			}
+			else if ( unreadable )
+			{
+				unreadableFiles[location] = true;
+			}
+			else
+			{
+				unreadableFiles.Remove( location );
+			}
+		}
+
+		/// <summary>
+		/// Writes the reports to the file and puts the earlier content back when writing fails.
+		/// </summary>
+		private void SaveReportsToFile( RPReports reports, string location )
+		{
+			KeepUnreadableReportsFile( location );
+
+			byte[] previousContent = null;
+			if ( File.Exists( location ) )
+			{
+				previousContent = File.ReadAllBytes( location );
+			}
+
+			try
+			{
+				reports.SaveToFile( location );
+			}
+			catch ( Exception )
+			{
+				if ( previousContent != null )
+				{
+					RestoreReportsFile( location, previousContent );
+				}
+				throw;
+			}
+
+			SetReportsUnreadable( location, false );
+		}
+
+		/// <summary>
+		/// Puts the earlier content back into the file. When the file cannot be written, the content
+		/// goes to a numbered copy in the temp folder instead.
+		/// </summary>
+		private void RestoreReportsFile( string location, byte[] previousContent )
+		{
+			try
+			{
+				// A save that failed before its first write, as on a read-only file, changed nothing.
+				if ( !HasContent( location, previousContent ) )
+				{
+					File.WriteAllBytes( location, previousContent );
+				}
+			}
+			catch ( Exception e )
+			{
+				PMLogger.Instance.ErrorLog( GetType(), e.Message );
+				PMLogger.Instance.DebugLog( e );
+				WriteCopy( Path.Combine( Path.GetTempPath(), Path.GetFileName( location ) ), previousContent );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the file exists and holds exactly the given bytes.
+		/// </summary>
+		private bool HasContent( string location, byte[] content )
+		{
+			if ( !File.Exists( location ) )
+			{
+				return false;
+			}
+
+			byte[] currentContent = File.ReadAllBytes( location );
+			if ( currentContent.Length != content.Length )
+			{
+				return false;
+			}
+			for ( int i = 0; i < content.Length; i++ )
+			{
+				if ( currentContent[i] != content[i] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies a reports file whose last load failed to a numbered file next to it.
+		/// </summary>
+		private void KeepUnreadableReportsFile( string location )
+		{
+			// A missing file stays marked, because it may only be out of reach for the moment.
+			if ( !unreadableFiles.Contains( location ) || !File.Exists( location ) )
+			{
+				return;
+			}
+
+			WriteCopy( location, File.ReadAllBytes( location ) );
+			// The copy is safe now, so a repeated save does not need another one.
+			SetReportsUnreadable( location, false );
+		}
+
+		/// <summary>
+		/// Copies the stored text of the drawing's reports to a numbered file when it could not be loaded.
+		/// </summary>
+		private void KeepUnreadableDrawingReports()
+		{
+			if ( !drawingReportsUnreadable )
+			{
+				return;
+			}
+
+			string storedReports = visioDocument.PMDrawing.Reports;
+			if ( storedReports != null && storedReports.Length > 0 )
+			{
+				WriteCopy( Preferences.Instance.GetFilePath( DrawingReportsCopyName ), Encoding.UTF8.GetBytes( storedReports ) );
+			}
+			SetReportsUnreadable( null, false );
+		}
+
+		/// <summary>
+		/// Writes the content to the first free numbered name for the path and logs that name.
+		/// </summary>
+		private void WriteCopy( string path, byte[] content )
+		{
+			int number = 1;
+			while ( File.Exists( path + ".copy" + number ) )
+			{
+				number++;
+			}
+
+			string copyPath = path + ".copy" + number;
+			File.WriteAllBytes( copyPath, content );
+			PMLogger.Instance.InfoLog( copyPath );
+		}
+
 		private void CreateReportForElements( ICollection elements, string caption, string logicalId )
 		{
 			// The form is shown modally and disposed once it closes, so each report run uses a new
